The boss head's moves are paced by rendered frames, not by time. On a 120 Hz display the laser sweep crosses its 11 units twice as fast as at 60, and on a slow machine it crawls, while the recovery after the sweep is already counted in seconds. The fight's difficulty should not depend on hardware. The approach to the line, the sweep and the return home should each take the same real time at any frame rate, keeping today's pace at 60 fps, and should follow game time when it is slowed or paused.

The head has three scripted moves: the approach to a line marker in FireLineHit, the sweep in DoLineHitHorisontal, and the return in GoToIdle. All three work the same way. stepsAll holds a budget, stepVec holds the distance divided by that budget, and each pass through Update adds stepVec times steps to the position and takes steps off the budget. Nothing in that arithmetic knows how long the frame lasted, so a move is really defined as a number of frames.

The existing comments say as much: the sweep is 250 frames, the return is 150. At 60 fps the sweep takes about 4.17 seconds. At 120 fps the same 250 frames pass in about 2.08 seconds, and at 30 fps they take about 8.33. The hit box is active throughout, so the speed at which the player has to dodge changes with the machine: roughly 2.6 units per second at 60 fps, 5.3 at 120 and 1.3 at 30.

The recovery window behaves differently, because afterLaserTimer is reduced by Time.deltaTime. A fast machine therefore shortens the attack and the walk home but not the pause between them, and the rhythm of the whole sequence shifts. Since the end of the return calls EndOfIdle when fazaNum is 2, the time before the next attack shifts with it.

The values were presumably tuned at 60 fps, the usual target, and I take that as the reference. That is an inference, but any reference needs choosing, and 60 keeps the present feel for the most common case. I express it as a constant, tunedFps, and define steps as the budget spent per tuned frame, a sixtieth of a second. The real amount for a frame becomes steps times Time.deltaTime times tunedFps.

I prefer this to restating each move as a duration in seconds. steps and stepsAll are public fields on a MonoBehaviour, so a scene or prefab may well carry its own values for them, and the opening wait in Start runs on whatever they hold. Giving them a new unit would silently change that wait. With tuned frames the numbers keep their meaning, and the default 200 at 1 per frame becomes about 3.3 seconds on every machine.

Moving the work to FixedUpdate would also remove the dependence on rendering, but it would tie the pace to the project's physics step and rescale every number, and the head would probably judder between physics ticks. Time.deltaTime is what the recovery timer already uses, so the moves and the timer end up on the same clock.

The steady moves only need the multiplication. The approach is harder, because it multiplies steps by 1.1 each frame. Simply scaling by the frame length would still leave a small dependence on frame rate: the speed would be sampled at the start of each frame, so long frames would lag behind short ones. What I want is for the distance covered after a given time to be the same however that time is divided.

The growing steps form a geometric series, so there is a closed form. Over f tuned frames the growth is 1.1 to the power f, and the budget spent is steps times that growth minus one, divided by 0.1. With f equal to 1 this gives exactly steps, followed by steps times 1.1, which is the present behaviour at 60 fps apart from rounding. With f equal to 2, as at 30 fps, the first frame spends 2.1, which is 1 plus 1.1, and leaves steps at 1.21. That is where two 60 fps frames would have arrived.

Taking the full approach as an example, spending 300 from a starting step of 1 needs a little over 36 growth steps. Today that means 37 moving frames: about 0.62 seconds at 60 fps, 1.23 at 30 and 0.31 at 120. With the closed form the budget runs out after about 0.6 seconds in every case, rounded up to the next rendered frame.

Fractional frames make trimming matter everywhere. At present the fire-line moves clip their last step to the remaining budget, but the return does not; it gets away with this because 300 divides evenly by 2. Once the amount per frame varies, an unclipped return would overshoot by part of a step. I put the clipping in the one place that spends budget, SpendBudget, so all three moves cover exactly their planned offset. The budget then reaches zero cleanly, and the existing comparisons against zero keep working.

I keep adding offsets to transform.position and do not interpolate to an absolute point. GoToIdle sets ifNowIdle together with ifToIdle, so the idle drift probably moves the head during the return as well, and writing an absolute position would cancel it. Likewise, I leave the handover as it is: the approach and the sweep each finish on the frame after their budget is spent, so the hit box stays on for one more rendered frame, just as it does today.

The three setups repeat the same calculation of start, distance and stepVec, and they must now agree on what the budget means. I gather that into StartMove, which takes a target, a starting step and a budget. It ignores height, as the current stepVec does with its zero y, so the marker and idle targets give the same x and z offsets as before. The base position and distance then serve no purpose as fields, and the target is needed only briefly inside FireLineHit.

There is one consequence beyond frame rate. Time.deltaTime follows the time scale, so slowing the game slows these moves, and a time scale of zero stops them; today they carry on at full speed per frame. That matches the recovery timer and is what a pause should do. The boss controller also freezes the head by setting anima.speed to 0. Each frame uses only its own deltaTime, so no time builds up during a freeze to be caught up afterwards. Whether anything else in the game alters the time scale still has to be checked.

A test should run the same attack with different frame lengths and compare elapsed time and final position: the sweep covering 11 units in about 4.17 seconds, the return taking about 2.5, and the approach about 0.6, each within one frame. A frame length that does not divide the budget evenly is worth including, since that is the case where missing clipping shows up. A case with zero time scale should confirm that the head stays put and its budget is untouched.

@@ -16,11 +16,27 @@
     private Vector3 startPos;
     public Animator anima;
 
-    private Vector3 basePos;
-    private Vector3 posToHit;
-    private Vector3 baseDistanse;
+    /// <summary>
+    /// Frame rate the step values are tuned for. One tuned frame lasts 1/60 of a second, whatever
+    /// rate the game really runs at.
+    /// </summary>
+    private const float tunedFps = 60f;
+    /// <summary>
+    /// Growth of steps over one tuned frame while the head approaches a line marker.
+    /// </summary>
+    private const float approachGrowth = 1.1f;
+
+    /// <summary>
+    /// Offset covered by one unit of the budget in stepsAll.
+    /// </summary>
     private Vector3 stepVec;
+    /// <summary>
+    /// Budget left in the current move, which is over once this reaches 0.
+    /// </summary>
     public float stepsAll = 200;
+    /// <summary>
+    /// Budget spent per tuned frame.
+    /// </summary>
     public float steps = 1;
     private bool ifToIdle;
     private bool ifFireLine;
@@ -59,8 +75,8 @@
         hitBox.gameObject.SetActive(false);
         startPos = transform.localPosition;
         SetNewDriftPosition();
-        // With stepVec still zero, this starts a return that moves nothing. After 200 frames of
-        // spending 1 per frame it ends, calling EndOfIdle only in phase 2.
+        // With stepVec still zero, this starts a return that moves nothing. The default budget of
+        // 200 at 1 per tuned frame ends after about 3.3 seconds, calling EndOfIdle only in phase 2.
         ifToIdle = true;
         ifNowIdle = true;
     }
@@ -88,16 +104,11 @@
     {
         if (isDead)
             return;
-        steps = 2;
-        // A budget of 300 at 2 per frame gives a 150-frame return.
-        stepsAll = 300;
         statesToFalse();
         ifToIdle = true;
         ifNowIdle = true;
-        basePos = transform.position;
-        posToHit = idlePos;
-        baseDistanse = posToHit - basePos;
-        stepVec = new Vector3(baseDistanse.x / stepsAll, 0, baseDistanse.z / stepsAll);
+        // A budget of 300 at 2 per tuned frame gives a 2.5-second return.
+        StartMove(idlePos, 2, 300);
     }
 
     public void GoToAfterLaser()
@@ -126,41 +137,68 @@
         statesToFalse();
         ifFireLine = true;
         ifNowIdle = false;
-        steps = 1;
-        stepsAll = 300;
-        basePos = transform.position;
+        Vector3 posToHit;
         // Picks either marker with equal odds and sets the sweep direction to match.
         if(Random.value<0.5f)
         {
             toRight = -1;
-            posToHit = new Vector3(lineMovePos2.position.x, 0, lineMovePos2.position.z);
+            posToHit = lineMovePos2.position;
         }
         else
         {
             toRight = 1;
-            posToHit = new Vector3(lineMovePos.position.x, 0, lineMovePos.position.z);
-        }
-        baseDistanse = posToHit - basePos;
-        stepVec = new Vector3(baseDistanse.x / stepsAll, 0, baseDistanse.z / stepsAll);
+            posToHit = lineMovePos.position;
+        }
+        // Starting at 1 and growing, a budget of 300 lasts about 0.6 seconds.
+        StartMove(posToHit, 1, 300);
     }
 
     private void DoLineHitHorisontal()
     {
         if (isDead)
             return;
-        // The sweep keeps steps at 1, so a budget of 250 means 250 frames to cover 11 units.
         anima.SetTrigger("FireLineHit");
         hitBox.gameObject.SetActive(true);
         hitBox.StartHit();
-        steps = 1;
-        stepsAll = 250;
         statesToFalse();
         ifFireLine = true;
         ifFireLineHorisontal = true;
-        basePos = transform.position;
-        posToHit = basePos+Vector3.right*11*toRight;
-        baseDistanse = posToHit - basePos;
-        stepVec = new Vector3(baseDistanse.x / stepsAll, 0, baseDistanse.z / stepsAll);
+        // The sweep keeps steps at 1, so a budget of 250 covers the 11 units in about 4.2 seconds.
+        StartMove(transform.position + Vector3.right * 11 * toRight, 1, 250);
+    }
+
+    /// <summary>
+    /// Sets up a straight move over x and z from the current position to target; height is left
+    /// alone. The budget is spent at startSteps per tuned frame.
+    /// </summary>
+    private void StartMove(Vector3 target, float startSteps, float budget)
+    {
+        steps = startSteps;
+        stepsAll = budget;
+        Vector3 distance = target - transform.position;
+        stepVec = new Vector3(distance.x / stepsAll, 0, distance.z / stepsAll);
+    }
+
+    private void MoveSteady()
+    {
+        SpendBudget(steps * Time.deltaTime * tunedFps);
+    }
+
+    private void MoveAccelerating()
+    {
+        // Sums the growing steps in closed form, so the distance covered depends on the time
+        // passed and not on how many frames that time was cut into.
+        float growth = Mathf.Pow(approachGrowth, Time.deltaTime * tunedFps);
+        SpendBudget(steps * (growth - 1) / (approachGrowth - 1));
+        steps *= growth;
+    }
+
+    private void SpendBudget(float spent)
+    {
+        // Trims the final share so the move ends exactly on the remaining budget.
+        spent = Mathf.Min(spent, stepsAll);
+        transform.position += stepVec * spent;
+        stepsAll -= spent;
     }
 
     void statesToFalse()
@@ -198,8 +236,7 @@
         {
             if (steps <= 1)
                 steps = 1;
-            transform.position += stepVec * steps;
-            stepsAll -= steps;
+            MoveSteady();
             if (stepsAll <= 0)
             {
                 statesToFalse();
@@ -212,17 +249,10 @@
         else
         if (ifFireLine)
         {
-            // Trims the final step so the move ends exactly on the remaining budget.
-            if ((stepsAll - steps) < 0)
-                    steps = steps + (stepsAll - steps);
-
-                if (ifFireLineHorisontal)
+            if (ifFireLineHorisontal)
             {
                 if (stepsAll > 0)
-                {
-                    transform.position += stepVec * steps;
-                    stepsAll -= steps;
-                }
+                    MoveSteady();
                 else
                 {
                     // Sweep finished: the hit box is switched off and the after-laser window
@@ -234,14 +264,10 @@
             }
             else
             {
-                // The approach accelerates ×1.1 per frame; once the budget is spent, the sweep
-                // starts from that spot.
+                // The approach accelerates by approachGrowth per tuned frame; once the budget is
+                // spent, the sweep starts from that spot.
                 if (stepsAll > 0)
-                {
-                    transform.position += stepVec * steps;
-                    stepsAll -= steps;
-                    steps *= 1.1f;
-                }
+                    MoveAccelerating();
                 else
                     DoLineHitHorisontal();
             }
@@ -249,7 +275,7 @@
         else
         if (ifAfterLaser)
         {
-            // Counts real time with deltaTime, unlike the frame-based moves.
+            // Counts down in seconds, on the same deltaTime clock as the moves.
             afterLaserTimer -= Time.deltaTime;
             if (afterLaserTimer < 0)
             {
